When a colonist, merchant or visitor ship falls due and no module can take it, the arrival is simply lost: its timer starts again from zero and the player waits a whole period for another chance. A busy colony can miss ships repeatedly without any sign of it. Visitor ships also fail whenever a large one is rolled and no starport is available, even if a regular ship could land.

A due ship should wait and land soon after room appears, and visitors should come in a regular ship when a large one cannot be placed. Normal periods and existing saves must keep working.

Each of the three arrival blocks in tick does the same thing once its period is exceeded: it sets its timer to zero and then calls the matching trySpawn method. Those methods are void, and they do nothing when findLandingModule returns null. So tick never learns whether a ship came, and a failed attempt costs exactly as much as a successful one. That is the whole cause of the lost arrivals.

A merchant example makes the cost concrete. Take periodMultiplier as 1 and a step of TickTime, 1.1372. The merchant timer first exceeds 540 on the 475th step, at about 540.17. If no module is found at that moment, the timer goes back to zero, and the next attempt comes another 475 steps later. If a module frees up 30 seconds after the failure, the merchant still does not come for roughly 540 seconds.

What I want is for a failed attempt to leave the ship almost due. After a success the timer still goes to zero; after a failure it goes to the period minus a short delay, which I set to 20 game seconds. In the merchant example the timer becomes 520 and exceeds 540 again after 18 steps, about 20.5 seconds. With a module free after 30 seconds, the first retry fails, the second succeeds, and the merchant lands about 41 seconds after the original attempt.

The simplest alternative is to leave the timer alone on failure, so that every following step tries again. I prefer not to. The elapsed time would then grow without limit while no module is available, and the module search would run for every waiting kind on every step. The short delay bounds both the stored number and the number of searches, and a wait of some twenty seconds hardly matters beside periods of several minutes.

Another option is a separate pending flag or a queue of waiting ships. That would add state that has to be saved, and a queue could release a burst of ships as soon as one pad opens. Keeping the wait inside the elapsed time means each kind holds at most one due ship. The idea of waiting for room is not foreign to the program either: VisitorEventManager only goes ahead with its next event once findLandingModule gives a module for that event's ship size.

The delay needs care when periods are very short. If multipliers bring a period down to 10, subtracting 20 gives minus 10, and the retry would come later than a fresh period would. Clamping at zero avoids that: a failure then restarts the timer from zero, exactly as it does now. The wait after a failure is therefore never longer than a full period, as long as the period itself stays put.

The period can move between attempts because the multipliers are worked out afresh. If it shrinks, the waiting ship is tried sooner; if it grows from 540 to 600 while the timer stands at 520, the ship waits about 80 seconds instead of 20. I accept this. The timers already respond to a changing period in that way, and remembering the old period would be extra state for little gain.

Since all three kinds now need the same two steps, advancing and then settling the outcome, I put them in a small private class, ArrivalTimer, with one instance per kind. Its advance method keeps the strict greater-than comparison, so a ship that finds a module arrives on the same step as before. The base periods of 240, 540 and 300 stay in tick, next to the conditions that decide whether a kind advances at all.

The trySpawn methods have to report what happened, so they return bool instead of void. Their names and empty parameter lists stay, and an ordinary call that ignores the result still compiles. The one usage that would break is passing one of them as a delegate that returns nothing; I think that is unlikely, but it should be checked with a search before merging.

Visitors have a second way to fail. The colonist and merchant methods look for a large module before they flip the coin, whereas the visitor method flips first and searches afterwards. With a starport built but none found by the Large search, half of all visitor attempts roll Large and end in nothing. Retrying alone would soften this, but a ship that could land as Regular would still be turned away by the coin.

So the choice of size and module moves into one helper, pickLandingModule, used by all three. It searches for a starport first, and only if one is found does Random.Range(0, 2) decide between Large and Regular. With no starport found, the size is always Regular, so a visitor attempt that rolls Large and fails today lands as a Regular ship whenever the Regular search finds a module. With a starport found, Large stays a one in two chance. The helper also returns the starport it has already found, so a large ship no longer needs a second search from another random point; that makes the old comment about a different module wrong, and I rewrite it.

Some neighbouring behaviour must not drift. Visitors still need a starport to be built, even for a Regular ship. The intruder mark still goes only on a colonist or visitor ship that really spawned, and only then is the countdown restarted, so failed retries do not use it up. One visible consequence is that a colony with no suitable module now holds its due ships: the first one built gets a waiting ship within about twenty seconds, provided that kind's conditions hold. That follows from the request, and I think it is the right outcome.

Saving needs no new fields. The three elapsed times are written under the same keys, time-since-last-colonist-landing and its two siblings, and read back into the timers. An older save loads with the values it had, and a ship that is waiting when the game is saved is still almost due after loading, because the wait is nothing more than the elapsed time. The overview comment at the top says a timer is reset before the spawn is attempted, so it needs correcting too.

A test should pin down the timer first: with a period of 540, a failed attempt leaves 520 elapsed and a successful one leaves 0, while a failure with a period of 10 leaves 0. It should also check that a timer at exactly its period is not yet due. For the spawning side, the cases worth having are a visitor attempt with a starport built but no Large module found, which must produce a Regular ship when the Regular search succeeds, and an attempt with no module at all, which must return false and leave the intruder countdown as it was.

@@ -1,8 +1,9 @@
 /*
  * Schedules the arrival of colonist, merchant and visitor ships and picks the module each one
  * lands on. update counts down a fixed interval and calls tick each time it expires, passing that
- * interval as the step. tick advances one timer per ship kind; when a timer passes its period, it
- * is reset and a spawn is attempted. A separate intruder countdown marks the next colonist or
+ * interval as the step. tick advances one timer per ship kind; when a timer passes its period, a
+ * spawn is attempted. The timer restarts if a ship spawned; otherwise the ship stays nearly due and
+ * is tried again after a short delay. A separate intruder countdown marks the next colonist or
  * visitor ship that spawns after it goes negative. The timers and permissions are saved as one XML
  * node.
  */
@@ -20,11 +21,48 @@
 		/// </summary>
 		private const float TickTime = 1.1372f;
 
-		private float mTimeSinceLastVisitorLanding;
-
-		private float mTimeSinceLastColonistLanding;
-
-		private float mTimeSinceLastMerchantLanding;
+		/// <summary>
+		/// Wait before the next attempt when no module could take a ship that was due, in game
+		/// seconds like the periods.
+		/// </summary>
+		private const float RetryDelay = 20f;
+
+		/// <summary>
+		/// Time since the last landing of one ship kind. A ship that is due but cannot land is held
+		/// by keeping the elapsed time just short of the period, so no other state is needed.
+		/// </summary>
+		private class ArrivalTimer
+		{
+			private float mElapsed;
+
+			public bool advance(float timeStep, float period)
+			{
+				this.mElapsed += timeStep;
+				return this.mElapsed > period;
+			}
+
+			public void finishAttempt(bool spawned, float period)
+			{
+				// Periods shorter than the delay just start over.
+				this.mElapsed = spawned ? 0f : Mathf.Max(0f, period - RetryDelay);
+			}
+
+			public float getElapsed()
+			{
+				return this.mElapsed;
+			}
+
+			public void setElapsed(float elapsed)
+			{
+				this.mElapsed = elapsed;
+			}
+		}
+
+		private ArrivalTimer mVisitorArrivals = new ArrivalTimer();
+
+		private ArrivalTimer mColonistArrivals = new ArrivalTimer();
+
+		private ArrivalTimer mMerchantArrivals = new ArrivalTimer();
 
 		private float mTickTime = TickTime;
 
@@ -82,20 +120,18 @@
 			// visitors. A timer advances only while its conditions hold.
 			if (welfare > 0.5f && this.mLandingPermissions.areColonistsAllowed())
 			{
-				this.mTimeSinceLastColonistLanding += timeStep;
-				if (this.mTimeSinceLastColonistLanding > 240f * periodMultiplier * colonistPeriodMultiplier)
-				{
-					this.mTimeSinceLastColonistLanding = 0f;
-					this.trySpawnColonistShip();
+				float colonistPeriod = 240f * periodMultiplier * colonistPeriodMultiplier;
+				if (this.mColonistArrivals.advance(timeStep, colonistPeriod))
+				{
+					this.mColonistArrivals.finishAttempt(this.trySpawnColonistShip(), colonistPeriod);
 				}
 			}
 			if (this.mLandingPermissions.areMerchantsAllowed())
 			{
-				this.mTimeSinceLastMerchantLanding += timeStep;
-				if (this.mTimeSinceLastMerchantLanding > 540f * periodMultiplier)
-				{
-					this.mTimeSinceLastMerchantLanding = 0f;
-					this.trySpawnMerchantShip();
+				float merchantPeriod = 540f * periodMultiplier;
+				if (this.mMerchantArrivals.advance(timeStep, merchantPeriod))
+				{
+					this.mMerchantArrivals.finishAttempt(this.trySpawnMerchantShip(), merchantPeriod);
 				}
 			}
 			bool visitorRequirementsDisabled = Singleton<ChallengeManager>.getInstance().isGameplayModifierActive(GameplayModifierType.DisableVisitorRequirements);
@@ -104,11 +140,10 @@
 			bool visitorRequirementsMet = prestige > 0.075f && welfare > 0.5f;
 			if ((visitorRequirementsMet || visitorRequirementsDisabled) && this.mLandingPermissions.areVisitorsAllowed())
 			{
-				this.mTimeSinceLastVisitorLanding += timeStep;
-				if (this.mTimeSinceLastVisitorLanding > 300f * periodMultiplier)
-				{
-					this.mTimeSinceLastVisitorLanding = 0f;
-					this.trySpawnVisitorShip();
+				float visitorPeriod = 300f * periodMultiplier;
+				if (this.mVisitorArrivals.advance(timeStep, visitorPeriod))
+				{
+					this.mVisitorArrivals.finishAttempt(this.trySpawnVisitorShip(), visitorPeriod);
 				}
 			}
 		}
@@ -144,17 +179,28 @@
 		}
 
 		/// <summary>
-		/// Large is chosen on a coin flip, and only when a starport is available. The second search
-		/// starts from a new random point, so it may pick a different module.
-		/// </summary>
-		public void trySpawnColonistShip()
-		{
-			LandingShip.Size size = LandingShip.Size.Regular;
-			if (findLandingModule(LandingShip.Size.Large) != null)
-			{
-				size = ((UnityEngine.Random.Range(0, 2) != 0) ? LandingShip.Size.Large : LandingShip.Size.Regular);
-			}
-			Module module = findLandingModule(size);
+		/// Large is chosen on a coin flip, and only when a starport is available; otherwise the size
+		/// is Regular. Returns the module found for that size, or null if there is none.
+		/// </summary>
+		private static Module pickLandingModule(out LandingShip.Size size)
+		{
+			Module starport = findLandingModule(LandingShip.Size.Large);
+			if (starport != null && UnityEngine.Random.Range(0, 2) != 0)
+			{
+				size = LandingShip.Size.Large;
+				return starport;
+			}
+			size = LandingShip.Size.Regular;
+			return findLandingModule(size);
+		}
+
+		/// <summary>
+		/// Like the other trySpawn methods, returns whether a ship actually spawned.
+		/// </summary>
+		public bool trySpawnColonistShip()
+		{
+			LandingShip.Size size;
+			Module module = pickLandingModule(out size);
 			if (module != null)
 			{
 				LandingShip landingShip = LandingShip.create<ColonistShip>(module, size, VisitorShipType.Count);
@@ -165,7 +211,9 @@
 					this.resetIntruderTimer();
 					landingShip.setIntruders();
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -200,28 +248,26 @@
 			this.mTimeToNextIntruder = 4200f + UnityEngine.Random.Range(-1800f, 1800f);
 		}
 
-		public void trySpawnMerchantShip()
-		{
-			LandingShip.Size size = LandingShip.Size.Regular;
-			if (findLandingModule(LandingShip.Size.Large) != null)
-			{
-				size = ((UnityEngine.Random.Range(0, 2) != 0) ? LandingShip.Size.Large : LandingShip.Size.Regular);
-			}
-			Module module = findLandingModule(size);
+		public bool trySpawnMerchantShip()
+		{
+			LandingShip.Size size;
+			Module module = pickLandingModule(out size);
 			if (module != null)
 			{
 				LandingShip.create<MerchantShip>(module, size, VisitorShipType.Count);
-			}
-		}
-
-		public void trySpawnVisitorShip()
+				return true;
+			}
+			return false;
+		}
+
+		public bool trySpawnVisitorShip()
 		{
 			// A starport must be built even when a Regular ship is rolled.
 			ModuleType starportType = TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeStarport>();
 			if (Module.isModuleTypeBuilt(starportType))
 			{
-				LandingShip.Size size = (UnityEngine.Random.Range(0, 2) != 0) ? LandingShip.Size.Large : LandingShip.Size.Regular;
-				Module module = findLandingModule(size);
+				LandingShip.Size size;
+				Module module = pickLandingModule(out size);
 				if (module != null)
 				{
 					LandingShip landingShip = LandingShip.create<VisitorShip>(module, size, VisitorShipType.Count);
@@ -230,8 +276,10 @@
 						this.resetIntruderTimer();
 						landingShip.setIntruders();
 					}
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -258,18 +306,18 @@
 		{
 			// The keys must match deserialize.
 			XmlNode xmlNode = Serialization.createNode(rootNode, "ship-manager", name);
-			Serialization.serializeFloat(xmlNode, "time-since-last-colonist-landing", this.mTimeSinceLastColonistLanding);
-			Serialization.serializeFloat(xmlNode, "time-since-last-visitor-landing", this.mTimeSinceLastVisitorLanding);
-			Serialization.serializeFloat(xmlNode, "time-since-last-merchant-landing", this.mTimeSinceLastMerchantLanding);
+			Serialization.serializeFloat(xmlNode, "time-since-last-colonist-landing", this.mColonistArrivals.getElapsed());
+			Serialization.serializeFloat(xmlNode, "time-since-last-visitor-landing", this.mVisitorArrivals.getElapsed());
+			Serialization.serializeFloat(xmlNode, "time-since-last-merchant-landing", this.mMerchantArrivals.getElapsed());
 			Serialization.serializeFloat(xmlNode, "time-to-next-intruder", this.mTimeToNextIntruder);
 			this.mLandingPermissions.serialize(xmlNode, "landing-permissions");
 		}
 
 		public void deserialize(XmlNode node)
 		{
-			this.mTimeSinceLastColonistLanding = Serialization.deserializeFloat(node["time-since-last-colonist-landing"]);
-			this.mTimeSinceLastVisitorLanding = Serialization.deserializeFloat(node["time-since-last-visitor-landing"]);
-			this.mTimeSinceLastMerchantLanding = Serialization.deserializeFloat(node["time-since-last-merchant-landing"]);
+			this.mColonistArrivals.setElapsed(Serialization.deserializeFloat(node["time-since-last-colonist-landing"]));
+			this.mVisitorArrivals.setElapsed(Serialization.deserializeFloat(node["time-since-last-visitor-landing"]));
+			this.mMerchantArrivals.setElapsed(Serialization.deserializeFloat(node["time-since-last-merchant-landing"]));
 			this.mTimeToNextIntruder = Serialization.deserializeFloat(node["time-to-next-intruder"]);
 			this.mLandingPermissions.deserialize(node["landing-permissions"]);
 		}
